Some facts in the racing cups tests leave shared static state changed after they finish, and the next fact inherits it. Boot clears the cup, championship, mode and return flags, but not the race track and lap count that career and quick race starts write. Both of those facts expect 5 laps, so a leftover value can let one of them pass without its own start setting anything. Two facts also change a static directly and never put it back: the quick race lap record table and the network reachability. Each fact should start clean and leave things as it found them.

Boot exists because, as its own comment says, the GameManager statics outlive a Player and a scene load. It clears currentlySelectedCupPage, cupCurrentChampionship, cup_tracer, twoPlayerMode, game_Mode, cupRaceWinnings and the two return-to-screen flags before starting "Init". That list covers the cup and mode state, but not everything the facts write and then assert.

StartACareerRace sends BottomLeftCupRace and then asserts race_Track is 3 and race_NumLaps is 5. QuickRaceTrackSelectAndStart sends StartQuickRace and asserts race_Track is 4 and race_NumLaps is 5. Nothing resets race_Track or race_NumLaps between facts, and xunit does not promise an order. Say the career fact runs first: it leaves race_NumLaps at 5. If StartQuickRace later stops writing the lap count, the quick race fact's Equal(5, race_NumLaps) still passes on the career fact's leftover. The reverse order masks the career fact the same way. The lap check exists to prove that the start wrote the laps, and it can't prove that while the value may come from another fact.

So Boot also sets race_Track and race_NumLaps to 0, next to cupRaceWinnings. With that reset, the same run gives race_NumLaps 0 at boot. The quick race assert then needs StartQuickRace itself to produce 5, and likewise for the career start. I choose 0 because it is probably what a fresh program starts with, so Boot gets closer to a fresh program and no new state comes in. A sentinel such as -1 would make leftovers more obvious, but the menu's Init may read these values. A negative track index there could break the boot in ways that have nothing to do with the checks. Both values get assigned before p.Host.Start, in the same way as the other resets, so whatever Init does with them still happens afterwards.

I considered also clearing the localPlayer car fields and cupCurrentRace. The quick race fact checks carType 0, which a reset to 0 would not sharpen anyway, and whether localPlayer even exists before a race starts still has to be checked. cupCurrentRace is written by ReturnFromRace and by BottomLeftCupRace, but the only check on it expects 2, and no other fact leaves 2 there, so nothing is masked today. I leave both alone rather than guess at their shapes.

The second kind of leak is a fact that changes a static directly. QuickRaceTrackSelectAndStart sets GameManager.bestQRLapTimeForTrack[1] to 65.5f after Boot and never restores it. Init probably reloads the record table from the stores on the next boot. If it does not, every later fact runs with a made-up best lap on track 1. That might be harmless today, but it is exactly the sort of hidden coupling that makes a future fact on lap records fail or pass depending on order.

OnlineChoicesFollowSignInAndNetwork sets Application.internetReachability first to ReachableViaCarrierDataNetwork and then to NotReachable, and stops there. That value lives on the Application type in the host, not on a Player or a scene, so it probably also outlives the fact. Any later fact whose menu path looks at the network would then run as if offline. Boot cannot sensibly reset it, because I don't know what default the host starts with, and writing a guessed default would be a new assumption of its own.

The file already has a pattern for this in StorePanelAndItsGates, which flips GameManager.hasStore and restores it in a finally, and in GameCenterButtons, which does the same for playerAuthenticated and isHD. I follow that pattern. Each fact saves the current value into a local before changing it, runs its steps in a try, and puts the saved value back in a finally. Restoring the saved value rather than a constant means I don't have to know the default, and it also holds when a check fails halfway. That is the case where a leak matters most, since a failure then cascades into unrelated facts.

In the quick race fact, the try covers only the first half, from the first step after the lap record assignment to the check that Unlock_Quickrace is not a plain PlayerPrefs key. The second half boots a new Player with the unlock seeded and never touches the record table. Keeping it outside the try leaves the scope of the restore obvious. The saved local is a float, because the fact assigns the literal 65.5f and the display of "1:05.50" reads like a float of seconds. If the table turns out to hold another numeric type, that declaration is the one thing to adjust.

In the online fact, the try covers everything after the reachability is saved, since both halves depend on the reachability being whatever the fact set. The cold start feedback half comes after NotReachable was set, so it must stay inside the same scope. Moving the restore earlier would change what that half runs against.

None of this loosens a check. Every assertion stays with the same expected value, in the same order, and against the same expression. The two wrapped regions just move one indent level deeper, in the same brace and indent style that the hasStore block uses. The only behavioural difference for a passing run is that later facts start from reset or restored state.

The edge cases are about ordering and failure. If the quick race fact throws before its finally, the restore still runs, because finally blocks run on assertion exceptions. If Init itself writes race_Track or race_NumLaps from the stores, the reset before Host.Start is simply overwritten. That is fine, because then the value at assertion time still comes from the run, not from another fact. If the reachability getter returns a value that the setter rejects, the restore would throw. That seems unlikely, since the fact already sets two enum values through the same property.

Comments have to stay true. Boot's comment listing what it clears gains the track and lap count and the reason for them. The file header says Boot resets "the cup and mode statics", which becomes "cup, race and mode statics" plus a sentence that facts changing any other shared static put it back. In the quick race fact I add a line explaining why track 1's record is put back.

What should pin this down is already in the file once the state is clean. The career and quick race lap checks now fail unless their own starts write 5. Running the online fact before any other fact no longer leaves the network marked unreachable. The quick race record table has track 1 back at whatever value it had before.

@@ -1,9 +1,10 @@
 /*
  * Drives the racing menu's career and side screens through the start host and checks what they
  * leave in shared state: the GameManager statics, the prefs and encrypted stores, panel visibility
- * and MenuLogic.droidTrack. Each fact boots a fresh Player through Boot, which resets the cup and
- * mode statics and marks all three tutorials seen before starting "Init", so menus open without
- * tutorial overlays. The optional seed runs before the host starts, so whatever it writes is what
+ * and MenuLogic.droidTrack. Each fact boots a fresh Player through Boot, which resets the cup,
+ * race and mode statics and marks all three tutorials seen before starting "Init", so menus open
+ * without tutorial overlays; a fact that changes any other shared static puts it back when it
+ * ends. The optional seed runs before the host starts, so whatever it writes is what
  * the boot reads. Cups then walks from career to garage to the championship choice. ReturnFromRace
  * fakes the end of a career race by writing the values the race would leave and reloading through
  * Track_Empty.
@@ -42,14 +43,18 @@
 		// written its values.
 		Player p = new Player(null);
 		// These statics outlive a Player and a scene load, so each boot clears the cup page,
-		// championship, race mode and both return-to-screen flags that an earlier fact may have
-		// left set.
+		// championship, race mode, race track and lap count and both return-to-screen flags that
+		// an earlier fact may have left set. Career and quick race starts both write the track and
+		// the laps, and both facts expect 5 laps, so a leftover value would let either check pass
+		// without its own start setting anything.
 		GameManager.currentlySelectedCupPage = 0;
 		GameManager.cupCurrentChampionship = 0;
 		GameManager.cup_tracer = 0;
 		GameManager.twoPlayerMode = false;
 		GameManager.game_Mode = gameMode.none;
 		GameManager.cupRaceWinnings = 0;
+		GameManager.race_Track = 0;
+		GameManager.race_NumLaps = 0;
 		GameManager.mainMenu_LaunchAtCareerCupSelect = GameManager.mainMenu_LaunchAtQuickRaceTrackSelect = false;
 		// Marking all three tutorials seen lets career, garage and quick race open straight onto
 		// their panels; RacingMenuTests.FirstVisitTutorials covers the unmarked path.
@@ -417,33 +422,39 @@
 		Player p = Boot(null);
 		MenuLogic m = Menu();
 		// A best lap of 65.5 s on track 1 displays as 1 minute and 5.50 seconds, "1:05.50"; a
-		// track with no record shows "-- --".
+		// track with no record shows "-- --". The record table is a static that outlives this
+		// fact, so track 1's entry is put back afterwards.
+		float bestLap = GameManager.bestQRLapTimeForTrack[1];
 		GameManager.bestQRLapTimeForTrack[1] = 65.5f;
-		p.Run("send MenuLogic gotoQuickRace", "frames 90", "send MenuLogic confirmQuickCarSelect", "frames 30");
-		Assert.Equal("-- --", m.quickRaceTrackLapRecord.Text);
-		p.Run("send MenuLogic QuickRaceTrackSelectRightArrow", "frames 10");
-		Assert.Equal("1:05.50", m.quickRaceTrackLapRecord.Text);
-		// Three more steps reach the fourth track image; the greyed start button marks it as
-		// locked, and starting it sets no mode.
-		for (int i = 0; i < 3; i++) p.Run("send MenuLogic QuickRaceTrackSelectRightArrow", "frames 10");
-		Assert.Equal("QuickRace_Lev3", m.quickRaceGUI.texture.name);
-		Assert.Equal(Color.grey, m.button_QuickRaceTrackSelectStart.Color);
-		p.Run("send MenuLogic StartQuickRace", "frames 5");
-		Assert.Equal(gameMode.none, GameManager.game_Mode);
-
-		// One step back shows a white start button; starting there sets quickRace mode, track 4, 5
-		// laps, car 0 and the inQuickRace flag, and loads "Track2_Night".
-		p.Run("send MenuLogic QuickRaceTrackSelectLeftArrow", "frames 10");
-		Assert.Equal(Color.white, m.button_QuickRaceTrackSelectStart.Color);
-		p.Run("send MenuLogic StartQuickRace", "frames 40");
-		Assert.Equal(gameMode.quickRace, GameManager.game_Mode);
-		Assert.Equal(4, GameManager.race_Track);
-		Assert.Equal(5, GameManager.race_NumLaps);
-		Assert.Equal(0, GameManager.localPlayer.carType);
-		Assert.Equal(1, PlayerPrefs.GetInt("inQuickRace"));
-		Assert.True(Requested(p, "Track2_Night"));
-		// The unlock is held only in the encrypted store, never under a plain PlayerPrefs key.
-		Assert.False(PlayerPrefs.HasKey("Unlock_Quickrace"));
+		try
+		{
+			p.Run("send MenuLogic gotoQuickRace", "frames 90", "send MenuLogic confirmQuickCarSelect", "frames 30");
+			Assert.Equal("-- --", m.quickRaceTrackLapRecord.Text);
+			p.Run("send MenuLogic QuickRaceTrackSelectRightArrow", "frames 10");
+			Assert.Equal("1:05.50", m.quickRaceTrackLapRecord.Text);
+			// Three more steps reach the fourth track image; the greyed start button marks it as
+			// locked, and starting it sets no mode.
+			for (int i = 0; i < 3; i++) p.Run("send MenuLogic QuickRaceTrackSelectRightArrow", "frames 10");
+			Assert.Equal("QuickRace_Lev3", m.quickRaceGUI.texture.name);
+			Assert.Equal(Color.grey, m.button_QuickRaceTrackSelectStart.Color);
+			p.Run("send MenuLogic StartQuickRace", "frames 5");
+			Assert.Equal(gameMode.none, GameManager.game_Mode);
+
+			// One step back shows a white start button; starting there sets quickRace mode, track 4, 5
+			// laps, car 0 and the inQuickRace flag, and loads "Track2_Night".
+			p.Run("send MenuLogic QuickRaceTrackSelectLeftArrow", "frames 10");
+			Assert.Equal(Color.white, m.button_QuickRaceTrackSelectStart.Color);
+			p.Run("send MenuLogic StartQuickRace", "frames 40");
+			Assert.Equal(gameMode.quickRace, GameManager.game_Mode);
+			Assert.Equal(4, GameManager.race_Track);
+			Assert.Equal(5, GameManager.race_NumLaps);
+			Assert.Equal(0, GameManager.localPlayer.carType);
+			Assert.Equal(1, PlayerPrefs.GetInt("inQuickRace"));
+			Assert.True(Requested(p, "Track2_Night"));
+			// The unlock is held only in the encrypted store, never under a plain PlayerPrefs key.
+			Assert.False(PlayerPrefs.HasKey("Unlock_Quickrace"));
+		}
+		finally { GameManager.bestQRLapTimeForTrack[1] = bestLap; }
 
 		// The quick race unlock (a purchase) opens every track.
 		p = Boot(() => CryptoManager.SetInt("Unlock_Quickrace", 1));
@@ -669,22 +680,29 @@
 	{
 		Player p = Boot(null);
 		MenuLogic m = Menu();
-		// On a carrier data network the online panel shows its carrier warning and leaves the
-		// disabled button off.
-		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-		p.Run("send MenuLogic ChooseOnlinePanel", "frames 20");
-		Assert.True(m.onlineCarrierWarning.active);
-		Assert.False(m.onlineDisabledButton.active);
-		p.Run("send MenuLogic LeaveOnlinePanel", "frames 20");
-		// Losing the network after leaving does not turn the disabled button on.
-		Application.internetReachability = NetworkReachability.NotReachable;
-		p.Run("frames 20");
-		Assert.False(m.onlineDisabledButton.active);
-
-		// The cold start feedback shows the Game Center sign-in button and hides the online panel
-		// button.
-		p.Run("send MenuLogic gotoColdStartFeedback", "frames 20");
-		Assert.True(m.onlineSignInGameCenterButtonObject.active);
-		Assert.False(m.onlinePanelButton.gameObject.active);
+		// The reachability outlives this fact like the GameManager statics, so whatever it was
+		// before is put back when the fact ends, even if a check fails on the way.
+		NetworkReachability reachability = Application.internetReachability;
+		try
+		{
+			// On a carrier data network the online panel shows its carrier warning and leaves the
+			// disabled button off.
+			Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+			p.Run("send MenuLogic ChooseOnlinePanel", "frames 20");
+			Assert.True(m.onlineCarrierWarning.active);
+			Assert.False(m.onlineDisabledButton.active);
+			p.Run("send MenuLogic LeaveOnlinePanel", "frames 20");
+			// Losing the network after leaving does not turn the disabled button on.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			p.Run("frames 20");
+			Assert.False(m.onlineDisabledButton.active);
+
+			// The cold start feedback shows the Game Center sign-in button and hides the online panel
+			// button.
+			p.Run("send MenuLogic gotoColdStartFeedback", "frames 20");
+			Assert.True(m.onlineSignInGameCenterButtonObject.active);
+			Assert.False(m.onlinePanelButton.gameObject.active);
+		}
+		finally { Application.internetReachability = reachability; }
 	}
 }
